When the list of navigator presentations is handed to a navigation object, its order is lost. Iterating the navigators, or their names, yields whatever order the hash table produces, so a view cannot lay navigators out in the sequence its specification gives them. Both iterations should follow the order in which the presentations were supplied, and should agree with each other. Each name should still appear only once. When two presentations share a name, the later one should still win, and should take the position of the one it replaces. Fetching a navigator by name must behave as it does now.

The setter for NavigatorPresentations receives an ArrayList, which has a definite order, and walks it from front to back. Each presentation goes into navigators under the name of its NavigatorRef, and nothing else about it is recorded. The field is an IDictionary and the constructor fills it with a Hashtable, so the sequence is gone as soon as the loop ends. The comments in both getters admit this: one says the order is not the supplied one, the other that names come in hash order.

That matters because this object describes how a view presents its navigators, and sequence is part of presentation. The specification parser builds the navigators list and assigns it to this property, so the list most likely reflects the order in which someone wrote the specification. A view that draws navigators by iterating gets an arrangement nobody chose, and adding one more navigator can reshuffle the rest, since bucket positions depend on the hash codes and the table size.

I want the existing iterators to become ordered rather than offer ordered variants next to them. Consumers hold the object as INavigation, since that is the type the presentation specification exposes, so an extra member on the class alone would be out of their reach. Hash order is also not something a caller can sensibly rely on, so giving it a meaning is a compatible step. The elements and their types stay the same, and only the sequence becomes defined.

For the bookkeeping I keep the Hashtable and add two parallel lists, one of names and one of presentations, where equal positions belong together. Replacing the table with a list alone would turn every lookup by name into a scan. A sorted collection would give a stable order, but an alphabetical one, which is still not what the specification says. Two plain ArrayLists match the collections this class already works with and keep both getters trivial.

Duplicates need a decision. Today the indexer assignment lets a later presentation overwrite an earlier one with the same name, and that rule has to survive. If I simply appended to the lists, the overwritten presentation would still be iterated and its name would come out twice. So when the name is already known, the new presentation is written over the old one at the position found through the name list, and nothing is appended. Keeping the first position seems the least surprising choice: the later entry redefines the navigator without moving it.

Take a list named zeta, alpha, mid. Under the present lines the three come back in an order set by their hash codes, which may or may not be the supplied one. Under the new lines both iterations give zeta, alpha, mid. Now take size, colour, size, with the third a different presentation from the first. The table today ends with two entries, size mapped to the third presentation and colour to the second, in unspecified order. Afterwards the names are size, colour and the presentations are the third, then the second.

Reassigning the property must keep replacing everything. The setter already clears the table first, so both lists have to be cleared at the same point; otherwise an old name would linger in the iteration although the table no longer holds it. The lists must therefore exist before the setter runs, just like the table, so the constructor creates all three and its comment has to say so. A presentation whose name is null is still rejected with an ArgumentNullException, because the Contains check on the Hashtable refuses a null key before either list is touched.

The two getters differ slightly in how they hand out their enumerator, and I keep that difference. Navigators returns an enumerator directly over the live collection, so assigning a new list during a walk still invalidates it, as modifying the Hashtable does. NavigatorNames wraps the keys in a fresh set on every call, which is probably a copy, so I return an enumerator over a fresh ArrayList of the names. The support set is no longer needed there, because the name list never holds a duplicate, and its using alias can go with it.

The descriptions need attention too. Both getter comments would become false, and the returns text should promise the order so that callers can depend on it. The property that receives the list should say that its order counts, including what happens to a repeated name. The documentation on INavigation may deserve the same sentence, which still has to be checked separately.

Tests should pin down the supplied order for both iterations, using enough names that hash order is unlikely to match by accident. They should also cover the repeated name, asserting the position, the winning presentation and a count of two. A second assignment with different navigators should leave nothing of the first behind, and an empty list should give two empty iterations. A lookup by name after a duplicate should return the same object that the iteration yields.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using SupportClass = Com.SolraRio.Net.SupportClass;
 using Com.SolraRio.Esp.Search;
 using Com.SolraRio.Esp.Search.View.Presentation;
 
@@ -16,7 +15,9 @@
 	{
 		private System.String navigatorAlignment;
 		
-		/// <summary> Package method for setting navigator presentation information.
+		/// <summary> Package method for setting navigator presentation information. The order of
+		/// the list is the order in which the navigators and their names are iterated. When two
+		/// presentations share a name, the later one takes the place of the earlier one.
 		/// </summary>
 		internal virtual System.Collections.ArrayList NavigatorPresentations
 		{
@@ -24,25 +25,45 @@
 			{
 				// Replaces all content, so entries from an earlier call never remain.
 				this.navigators.Clear();
+				this.orderedNames.Clear();
+				this.orderedNavigators.Clear();
 				System.Collections.IEnumerator e = value.GetEnumerator();
 				while (e.MoveNext())
 				{
-					NavigatorPresentation navigatorPresentation = (NavigatorPresentation) e.Current;
-					System.Object enclosingInstance = navigatorPresentation;
-					// Keyed by navigator name; when two presentations share a name, the later one
-					// wins.
-					this.navigators[navigatorPresentation.NavigatorRef.Name] = enclosingInstance;
+					AddNavigator((NavigatorPresentation) e.Current);
 				}
 			}
 			
 		}
 		
 		/// <summary>
-		/// The map must exist before the setter runs, since the setter clears it.
+		/// The map and the two order lists must exist before the setter runs, since the setter
+		/// clears them.
 		/// </summary>
 		internal Navigation()
 		{
 			navigators = new System.Collections.Hashtable();
+			orderedNames = new System.Collections.ArrayList();
+			orderedNavigators = new System.Collections.ArrayList();
+		}
+		
+		/// <summary> Stores a navigator presentation under its navigator name and records its
+		/// place in the order of supply.
+		/// </summary>
+		private void  AddNavigator(NavigatorPresentation navigatorPresentation)
+		{
+			System.String name = navigatorPresentation.NavigatorRef.Name;
+			if (navigators.Contains(name))
+			{
+				// The later presentation wins, in the position of the one it replaces.
+				orderedNavigators[orderedNames.IndexOf(name)] = navigatorPresentation;
+			}
+			else
+			{
+				orderedNames.Add(name);
+				orderedNavigators.Add(navigatorPresentation);
+			}
+			navigators[name] = navigatorPresentation;
 		}
 		
 		/// <summary> Package method for setting the navigator alignment.
@@ -101,14 +122,14 @@
 		/// search.
 		/// </summary>
 		/// <returns> An iterator that traverses all the navigator presentations in the
-		/// search.
+		/// search, in the order they were supplied.
 		/// </returns>
         public virtual System.Collections.IEnumerator Navigators
 		{
 			get
 			{
-                // Hashtable order, not the order the presentations were supplied in.
-                return navigators.Values.GetEnumerator();
+                // Supply order; the map itself would give hash order.
+                return orderedNavigators.GetEnumerator();
 			}
 			
 		}
@@ -121,14 +142,15 @@
 		
 		/// <summary> Returns an iterator over the names of all the navigators supported.
 		/// </summary>
-		/// <returns> An iterator that traverses the navigator names.
+		/// <returns> An iterator that traverses the navigator names, in the same order as the
+		/// navigator presentations.
 		/// </returns>
         public virtual System.Collections.IEnumerator NavigatorNames
 		{
 			get
 			{
-                // Names come in hash order, with no duplicates.
-                return new SupportClass.SetSupport(navigators.Keys).GetEnumerator();
+                // Names come in supply order, with no duplicates. The iterator walks a copy.
+                return new System.Collections.ArrayList(orderedNames).GetEnumerator();
 			}
 			
 		}
@@ -139,6 +161,10 @@
 		}
 		
 		private System.Collections.IDictionary navigators;
+		// Navigator names and their presentations in supply order. Equal positions belong
+		// together, and each name in the map occurs exactly once.
+		private System.Collections.ArrayList orderedNames;
+		private System.Collections.ArrayList orderedNavigators;
 		private IClusterPresentation supervisedClusters;
 		private IClusterPresentation unsupervisedClusters;
 
